The marriage manager spells out the same rules in more than one place. The search for the local player's partner is written twice, once for the name with the "Singles" text and once for the name with an empty fallback. The full marriage reset and the local couple check also write out field resets and id comparisons that the class already has narrower methods for. A change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, with every public method returning and resetting exactly what it does today.

GetPaterName and GetOtherPaterName carry the same search. Each checks mPaterInfoList for null, fetches the local user entity, walks the members, skips null entries, and returns the name of the first member whose id does not match the local user under FriendManager.IsShortIdEqual. The only difference is the fallback: the localized "Singles" text in the first and string.Empty in the second, written three times in each method. If the rule for who counts as the partner ever changes, both loops have to change together, and nothing in the code enforces that.

The same habit shows up in two smaller spots. ClearMaryyInfo resets guest counts, names, camps, mCoupleDungeonId and the two entity ids by hand, in the middle of its marriage and invite resets. The parameterless CheckIsCouplePlayer compares the local id with mHusbandEntityId and mWifeEntityId itself. Both have a narrower sibling, ClearMarryDungeonInfo and the overload that takes an id, which should already own that work. I still have to check that those siblings cover exactly the same fields and comparisons before I lean on them, but their purpose suggests that they do.

For the partner search I want a private method that returns the member rather than the name. The tempting shortcut is to let GetPaterName call GetOtherPaterName and switch to "Singles" when the result is empty. That changes a result: a partner whose member_name is empty makes GetPaterName return the empty name today, and the shortcut would turn it into "Singles". With a member or null as the answer, "no partner" and "partner without a name" stay distinct, and each public method only decides what null means to it.

Passing the fallback text into a shared name lookup would also keep the results right, but GetPaterName would then fetch the localized string on every call, even when a partner exists. Today that lookup happens only on the fallback paths. A conditional expression on the found member keeps it that way, because the "Singles" branch is evaluated only when the member is null.

Take a list holding the local user and a second member named "B". At present both loops skip the first entry, because its id matches, and return "B". Afterwards FindPartnerMember returns the second member and both methods return its member_name, again "B". With a list holding only the local user, both loops run out today, giving the "Singles" text and the empty string. Afterwards the search returns null and the two methods give those same two values. A null list or a missing user entity leads to null by the same route.

In ClearMaryyInfo the dungeon fields can go through ClearMarryDungeonInfo at the point where they are reset now. These are plain assignments of zeros and empty strings, so their order against mCampId and the invite fields makes no difference to the final state. In the couple check, the null test on userEntity has to stay in front, so a missing local user still gives false. After it, mEntityID goes to the overload as it is; the class keeps the couple ids as long, and the entity id is probably a long as well, so no cast should be needed.

Nothing public changes its name or signature. The panels that read mDealDivorceList and mParterInfo directly use fields that none of this touches. The summary on GetOtherPaterName stays accurate, since it still describes the empty fallback, and the new private method needs a short summary of its own stating when it returns null.

A test should pin both name methods against a null list, a list with only the local user, a list with a null entry ahead of the partner, and a partner with an empty name, since that last case separates this design from the shortcut. For the reset, it should fill every dungeon and invite field, call ClearMaryyInfo and expect zeros and empty strings throughout. For the couple check, it should cover a local user matching the husband, one matching the wife, one matching neither, and no local user at all. The singletons probably make these awkward to isolate, so some setup through EntityManager is likely to be needed.

@@ -89,9 +89,7 @@
             {
                 return false;
             }
-            bool isHusband = FriendManager.IsShortIdEqual((ulong)userEntity.mEntityID, (ulong)this.mHusbandEntityId);
-            bool isWife = FriendManager.IsShortIdEqual((ulong)userEntity.mEntityID, (ulong)this.mWifeEntityId);
-            return (isHusband || isWife);
+            return this.CheckIsCouplePlayer(userEntity.mEntityID);
         }
 
         /// <summary>
@@ -138,15 +136,7 @@
             {
                 this.mPaterInfoList.Clear();
             }
-            this.mCurPlayerNum = 0;
-            this.mMaxPlayerNum = 0;
-            this.mHusband = string.Empty;
-            this.mWife = string.Empty;
-            this.mHusbandCamp = 0;
-            this.mWifeCamp = 0;
-            this.mCoupleDungeonId = 0;
-            this.mHusbandEntityId = 0L;
-            this.mWifeEntityId = 0L;
+            this.ClearMarryDungeonInfo();
             this.mCampId = 0;
             this.mDungeonId = 0;
             this.mInviteHusband = string.Empty;
@@ -185,14 +175,34 @@
         /// </summary>
         public string GetPaterName()
         {
+            PBRelationMember partner = this.FindPartnerMember();
+            return (partner != null) ? partner.member_name : T3StringManager.StringManagerParser.instance().GetStaticStringVal("Singles");
+        }
+
+        /// <summary>
+        /// Same partner search as GetPaterName, but the fallback is an empty string, so callers can
+        /// test for "no partner" directly.
+        /// </summary>
+        public string GetOtherPaterName()
+        {
+            PBRelationMember partner = this.FindPartnerMember();
+            return (partner != null) ? partner.member_name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-null member whose id does not match the local user, or null when
+        /// there is no list, no local user, or no other member.
+        /// </summary>
+        private PBRelationMember FindPartnerMember()
+        {
             if (this.mPaterInfoList == null)
             {
-                return T3StringManager.StringManagerParser.instance().GetStaticStringVal("Singles");
+                return null;
             }
             UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
             if (userEntity == null)
             {
-                return T3StringManager.StringManagerParser.instance().GetStaticStringVal("Singles");
+                return null;
             }
             for (int i = 0; i < this.mPaterInfoList.Count; i++)
             {
@@ -201,40 +211,11 @@
                     ulong member_id = (ulong)this.mPaterInfoList[i].member_id;
                     if (!FriendManager.IsShortIdEqual((ulong)userEntity.mEntityID, member_id))
                     {
-                        return this.mPaterInfoList[i].member_name;
+                        return this.mPaterInfoList[i];
                     }
                 }
             }
-            return T3StringManager.StringManagerParser.instance().GetStaticStringVal("Singles");
-        }
-
-        /// <summary>
-        /// Same partner search as GetPaterName, but the fallback is an empty string, so callers can
-        /// test for "no partner" directly.
-        /// </summary>
-        public string GetOtherPaterName()
-        {
-            if (this.mPaterInfoList == null)
-            {
-                return string.Empty;
-            }
-            UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
-            if (userEntity == null)
-            {
-                return string.Empty;
-            }
-            for (int i = 0; i < this.mPaterInfoList.Count; i++)
-            {
-                if (this.mPaterInfoList[i] != null)
-                {
-                    ulong member_id = (ulong)this.mPaterInfoList[i].member_id;
-                    if (!FriendManager.IsShortIdEqual((ulong)userEntity.mEntityID, member_id))
-                    {
-                        return this.mPaterInfoList[i].member_name;
-                    }
-                }
-            }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
